The text box preview in the designer does not reliably show the control's settings. A new text box shows the TextBlock's own colour, size, weight and alignment rather than the defaults the settings list. Its wrapping is fixed to Wrap whatever the wrapping setting says. After a saved layout loads, a setting only reaches the preview if assigning it raised a change notification. The preview should match every setting as soon as the control exists and again after saved values load, so what the designer shows is what the settings say.

Today the constructor builds each MobilePropertyDescriptor, assigns its default Value and only then attaches the PropertyChanged handler. The comment above that block says so directly: the default assignment cannot reach the handler, so the TextBlock keeps its own defaults until a value changes or InitialiseControl loads one. The TextBlock is created at the end of the constructor with a copied Width and Height, empty text and TextWrapping set to Wrap. No other setting is pushed onto it.

This means a freshly dropped text box can disagree with its own settings. TextColor holds 0xFF000000, which is opaque black. The TextBlock's Foreground is never assigned at construction, so it shows whatever colour the element inherits. FontSize holds 12, but textBlock.FontSize stays at the WPF default. TextAlignment, MIDPFontWeight and MIDPFontStyle hold index 0, and none of that is applied. Wrapping is the clearest case. TextBoxWrapping.Value is 0 while the TextBlock is hard-set to Wrap. The wrapping switch lists NoWrap first, so index 0 is probably NoWrap, and in that case the preview wraps while the setting says it does not.

Loading has the same gap in another form. InitialiseControl(collection) copies each saved value into the matching descriptor and relies on the handler to update the preview. If MobilePropertyDescriptor skips PropertyChanged when the new Value equals the old one, which is a common pattern and probably how it behaves, then a saved value equal to the default never reaches the TextBlock. A layout saved with black text or alignment index 0 would therefore keep whatever the TextBlock had. The text branch is the only one that works around this, because it writes textBlock.Text directly next to Text.Value.

Font weight has a further wrinkle. Its doc comment says weight is applied only in its own handler, so text, size or style changes do not reapply it. That is fine once a weight has been applied, but nothing ever applies the default weight.

The fix I want is one pass that pushes every descriptor onto the TextBlock. I will call it in three places. The first is at the end of the constructor, once the TextBlock is on the Canvas and the SizeChanged hook is in place. The second is at the end of InitialiseControl(collection), after every saved entry has been copied. The third is in the parameterless InitialiseControl, whose body is empty today.

To make that pass possible without duplicating logic, each handler's body moves into a small apply method, and the handler simply calls it. ApplyText sets textBlock.Text from Text.Value. ApplyFontWeight, ApplyTextWrapping, ApplyTextColor and ApplyTextAlignment keep exactly the switch statements and brush construction the handlers have now. SetTextBoxFont already covers size and style and already works as an apply method, so it stays unchanged and the refresh calls it. With that in place, the handlers and the refresh share one code path for each setting, and they cannot drift apart.

I considered two other routes. The first is to attach each handler before assigning the default, so the default assignment fires it. That does not work at construction, because the TextBlock is created after all the descriptors. Every handler would dereference a null textBlock. It would also still do nothing for loaded values equal to the current ones. The second route is to push each value into the TextBlock directly inside the load loop, as the text branch does now. That would copy every handler's mapping a second time. Refreshing from the descriptors once, after the loop, is simpler and does not depend on how notifications behave.

Handlers stay attached and keep running during load. This matters for OnFontSizePropertyChanged, which validates the 8 to 256 range. Take a saved fontSize of 300. The handler still warns and writes lastFontSize back, so FontSize.Value ends as 12, and the final refresh then applies 12.0. A saved legacy midpFontSize of Medium still sets J2MEFontSize to that index and FontSize to 20, and the refresh then shows 20. The ordering rules in the InitialiseControl doc comment stay true, and I add one sentence there saying that the preview is refreshed after all entries are copied.

The direct textBlock.Text assignment in the text branch becomes redundant, because the refresh sets the text from Text.Value. I will drop it along with its comment and keep a short note that the text is shown through ToString. A null saved text value still throws. Today it throws in OnTextPropertyChanged if the assignment notifies, or else at ToString inside the loop. Afterwards it throws in OnTextPropertyChanged if the assignment notifies, or else in the refresh. This is no new guard, and the failure is the same kind as before.

There is one real edge case. InitialiseControl is virtual, and the base constructor runs before this constructor's body. If the base class calls InitialiseControl() during construction, which I still have to check, the override would run while textBlock and all the descriptors are still null. The refresh therefore returns early when textBlock is null. textBlock is assigned last, so a non-null textBlock also means every descriptor exists. The explicit Wrap assignment at creation stays as a fallback. If the wrapping index matches no case, ApplyTextWrapping leaves the wrapping alone, and the TextBlock then wraps as before instead of falling to the WPF NoWrap default.

Here are two concrete inputs. A new text box today shows text in the inherited foreground colour, at the WPF default size, wrapping even though TextBoxWrapping is 0. Afterwards it shows 12.0 pixel text with a black SolidColorBrush and the alignment, style and weight for index 0, and it wraps only if index 0 maps to Wrap. A saved layout containing textColor 0xFF000000 and textAlignment 0 today may show neither, if those assignments did not notify. Afterwards both are applied when the load finishes.

Some comments become false and need mending. The constructor comment about handlers being attached after defaults will now say that the final refresh applies those defaults. The TextColor comment that names OnTextColorPropertyChanged as the converter will point at ApplyTextColor. The parameterless InitialiseControl's "does nothing" doc will describe the refresh. The weight doc will move onto ApplyFontWeight and mention that the refresh also reapplies weight.

Callers are unaffected. The Toolbox reads and writes FontSize.Value, and the config tree reads Text, TextColor, TextAlignment, DatasourceTextMode, MIDPFontSize, MIDPFontStyle and MIDPFontWeight values. No public member, descriptor ID or default changes, so what those callers read stays the same.

A test should build a MobileTextBox and check that textBlock's FontSize, Foreground colour, TextAlignment, FontWeight and TextWrapping match the descriptors' defaults. It should then load a collection whose values equal the defaults and check that they still match. It should load an out-of-range fontSize and expect 12 to be displayed. Finally it should load a legacy midpFontSize of Large and expect 24.

@@ -73,8 +73,8 @@
 
             // Each descriptor follows the same steps: set its metadata and default Value, add it
             // to properties, then attach its handler. Because the handler is attached after the
-            // default is assigned, that assignment cannot call it, so the TextBlock keeps its own
-            // defaults until a value changes or InitialiseControl loads one.
+            // default is assigned, that assignment cannot call it; instead RefreshPreview applies
+            // every default once the TextBlock exists at the end of the constructor.
             Text = new MobilePropertyDescriptor();
             Text.Name = "Text";
             Text.ID = "text";
@@ -92,7 +92,7 @@
             TextColor.Description = "The text color";
             TextColor.Enabled = true;
             // ARGB value with alpha 0xFF and zero red, green and blue, that is opaque black, as
-            // later converted by GetMediaColourFromARGB in OnTextColorPropertyChanged.
+            // later converted by GetMediaColourFromARGB in ApplyTextColor.
             TextColor.Value = 0xFF000000L;
             properties.Add(TextColor);
             TextColor.PropertyChanged += OnTextColorPropertyChanged;
@@ -185,6 +185,8 @@
             textBlock.Width = this.Width;
             textBlock.Height = this.Height;
             textBlock.Text = "";
+            // Fallback wrapping, kept only if the TextBoxWrapping index matches no case in
+            // ApplyTextWrapping.
             textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
 
             // The base class must have set Child to a Canvas; otherwise the as-cast yields null
@@ -193,20 +195,26 @@
             myCanvas.Children.Add(textBlock);
 
             this.SizeChanged += new SizeChangedEventHandler(TextBoxSizeChanged);
-        }
-
-        /// <summary>
-        /// Does nothing, since the constructor already sets every default.
+
+            // Show every default on the preview, since none of the handlers ran for them.
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// The constructor already sets every default; this only pushes the current settings onto
+        /// the preview again. Safe to call before the TextBlock exists.
         /// </summary>
         public override void InitialiseControl()
         {
+            RefreshPreview();
         }
 
         /// <summary>
         /// Copies saved values into matching descriptors by ID and ignores unknown IDs. Entries are
         /// handled in collection order, so a repeated ID ends with its last value, and a legacy
         /// midpFontSize entry and a fontSize entry overwrite each other's FontSize depending on
-        /// which comes later.
+        /// which comes later. Once every entry is copied the whole preview is refreshed, so values
+        /// that equal the current ones are shown too.
         /// </summary>
         public override void InitialiseControl(ObservableCollection<MobilePropertyDescriptor> controlProperties)
         {
@@ -214,10 +222,9 @@
             {
                 if (property.ID == "text")
                 {
+                    // The text is shown through ToString when the preview is refreshed, so
+                    // property.Value must not be null.
                     Text.Value = property.Value;
-                    // The TextBlock text is set directly as well as through the descriptor;
-                    // property.Value must not be null or ToString throws.
-                    textBlock.Text = property.Value.ToString();
                 }
                 else if (property.ID == "midpFontSize") // Backwardsd compatability
                 {
@@ -258,6 +265,8 @@
                     TextBoxWrapping.Value = property.Value;
                 }
             }
+
+            RefreshPreview();
         }
 
         public override Type ControlType
@@ -478,8 +487,16 @@
         /// </summary>
         private void OnTextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ApplyText();
+            SetTextBoxFont();
+        }
+
+        /// <summary>
+        /// Shows the current text; a null Value would throw on ToString.
+        /// </summary>
+        private void ApplyText()
+        {
             textBlock.Text = Text.Value.ToString();
-            SetTextBoxFont();
         }
 
         private void OnMIDPFontFacePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -525,10 +542,19 @@
         }
 
         /// <summary>
+        /// Applies the weight choice whenever it changes.
+        /// </summary>
+        private void OnMIDPFontWeightPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ApplyFontWeight();
+        }
+
+        /// <summary>
         /// Weight is applied here rather than in SetTextBoxFont, so text, size or style changes do
-        /// not reapply it; an index other than Normal or Bold leaves the current weight.
-        /// </summary>
-        private void OnMIDPFontWeightPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// not reapply it, though RefreshPreview does; an index other than Normal or Bold leaves
+        /// the current weight.
+        /// </summary>
+        private void ApplyFontWeight()
         {
             int comboBoxValue = (int)MIDPFontWeight.Value;
 
@@ -544,10 +570,18 @@
         }
 
         /// <summary>
+        /// Applies the wrapping choice whenever it changes.
+        /// </summary>
+        private void OnTextWrappingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ApplyTextWrapping();
+        }
+
+        /// <summary>
         /// AutoScroll is previewed the same as NoWrap, and Wrap turns wrapping on; an unmatched
         /// index leaves the current wrapping as it is.
         /// </summary>
-        private void OnTextWrappingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ApplyTextWrapping()
         {
             int comboBoxValue = (int)TextBoxWrapping.Value;
 
@@ -564,19 +598,35 @@
         }
 
         /// <summary>
-        /// Value must hold a long ARGB colour; a new brush is built on each change.
+        /// Applies the text colour whenever it changes.
         /// </summary>
         private void OnTextColorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Value must hold a long ARGB colour; a new brush is built on each call.
+        /// </summary>
+        private void ApplyTextColor()
         {
             textBlock.Foreground = new SolidColorBrush(LayoutOptions.GetMediaColourFromARGB(
                 (long)TextColor.Value));
         }
 
         /// <summary>
+        /// Applies the alignment choice whenever it changes.
+        /// </summary>
+        private void OnTextAlignmentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ApplyTextAlignment();
+        }
+
+        /// <summary>
         /// Maps the chosen index to the WPF alignment; an unmatched index keeps the previous
         /// alignment.
         /// </summary>
-        private void OnTextAlignmentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ApplyTextAlignment()
         {
             int comboBoxValue = (int)TextAlignment.Value;
 
@@ -592,6 +642,27 @@
                     textBlock.TextAlignment = System.Windows.TextAlignment.Right;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pushes every setting onto the TextBlock in one pass: text, then size and style through
+        /// SetTextBoxFont, then weight, colour, alignment and wrapping. This keeps the preview in
+        /// step with the descriptors whether or not a given assignment raised PropertyChanged.
+        /// Returns at once while the TextBlock does not exist yet, as when a base constructor
+        /// reaches InitialiseControl before this constructor has run; textBlock is assigned after
+        /// every descriptor, so a non-null textBlock means all of them exist.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (textBlock == null)
+                return;
+
+            ApplyText();
+            SetTextBoxFont();
+            ApplyFontWeight();
+            ApplyTextColor();
+            ApplyTextAlignment();
+            ApplyTextWrapping();
         }
 
         /// <summary>
